The employee lists that take a year argument are meant to keep everyone last paid in that year or later, plus employees with no payment date. Today a LAST_PAYMENT_DATE on 31 December with a time after midnight matches none of the conditions, so that employee silently drops out of the list. The date literals also depend on the server's date order and the web thread's culture, so the same year can fail or select the wrong range. All three year-filtered lists should include the whole last day and behave the same under any locale. An invalid year must still throw FormatException.

Three methods narrow EMPLOYEE by year: the GetEmployeeTable overload with sYear, the one with dFields and sYear, and the GetEmployeeTableOrder overload with sYear. Each parses 1 January and 31 December of sYear, then appends the same condition. A row passes if LAST_PAYMENT_DATE is BETWEEN the two dates, is null, equals '01/01/1900', or has a YEAR greater than sYear. The intent is clear: keep anyone last paid in that year or later, and anyone with no real payment date.

The first fault is the upper bound. The literal for 31 December carries no time, so for a datetime column SQL Server reads it as midnight at the start of that day. With sYear "2023", a LAST_PAYMENT_DATE of 2023-12-31 14:30 is above '12-31-2023', so BETWEEN is false. The value is neither null nor the 1900 date, and 2023 < 2023 is false as well, so the employee is left out. Whether stored values carry a time depends on the code that writes the column, which still has to be checked, but the filter should not rely on them being pure dates.

The second fault is the literal format. MM-dd-yyyy is read according to the session's DATEFORMAT when it is compared with a datetime column. Under a day-first login, '12-31-2023' asks for month 31, and the query fails with a conversion error instead of returning rows. The ToString calls also omit a culture, so they use the calendar of the current thread. Under th-TH, the year 2023 is written as 2566, which gives a range more than five centuries in the future. The parsing side already passes CultureInfo.InvariantCulture, so only the formatting side is exposed.

Moving the upper bound to 1 January of the next year with a strict comparison would close the gap, but the upper bound is not needed at all. The range for sYear joined with every later year is simply everything from 1 January of sYear onwards. I therefore use one comparison, LAST_PAYMENT_DATE >= the start of the year, in place of both BETWEEN and the YEAR test. The only rows this adds are those later than midnight on 31 December of sYear and before the next year begins, which are exactly the ones missing today.

For the literals I use yyyyMMdd formatted with CultureInfo.InvariantCulture, because SQL Server reads the unseparated form the same way under every DATEFORMAT. The 1900 date becomes '19000101' for consistency, and it still denotes the same day. With sYear "2023", the condition compares against '20230101'. The 2023-12-31 14:30 row now passes, 2024-03-15 still passes, and 2022-12-31 14:30 is still rejected.

The condition is repeated in all three methods, so correcting each copy separately would leave them free to drift apart again. I put it in one private method, GetLastPaymentYearFilter, that returns the fragment with its leading " AND" and its enclosing parentheses. The parentheses matter, because the OR branches must not escape the rest of the WHERE clause. In GetEmployeeTableOrder, the fragment also has to stay ahead of the ORDER BY text.

An invalid year must keep failing as it does now. ParseExact currently runs before the try block, so a value such as "23" throws FormatException to the caller. I therefore call the new method at that same point and hold the result in a local, since calling it inside the try would probably turn the exception into a false return. The public signatures stay as they are. The other adapter project declares two of the same year-based signatures and probably carries the same filter, so it should be checked separately.

A test should run all three methods with sYear "2023" against rows dated 2022-12-31 14:30, 2023-01-01, 2023-12-31 14:30 and 2024-03-15, plus a null and a 1900-01-01 row, and expect only the 2022 row to be missing. Running it again with a day-first DATEFORMAT and a th-TH thread culture should give identical lists. A last case should confirm that sYear "23" still throws FormatException.

@@ -243,6 +243,23 @@
         }
 
         #region Employee
+        /// <summary>
+        /// Builds the condition that keeps employees whose LAST_PAYMENT_DATE is in sYear or later,
+        /// is null, or is the 1900 blank date. It starts with " AND", so it can be appended to a
+        /// WHERE clause. An sYear that is not a four-digit year throws FormatException.
+        /// </summary>
+        private string GetLastPaymentYearFilter(string sYear)
+        {
+            DateTime dtStartYear = DateTime.ParseExact("01/01/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // Later years qualify too, so no upper bound is needed, and payments made during
+            // 31 December are kept whatever their time. SQL Server reads yyyyMMdd literals the
+            // same way under every DATEFORMAT setting.
+            return " AND (LAST_PAYMENT_DATE >= '" + dtStartYear.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"
+                + " OR LAST_PAYMENT_DATE IS NULL"
+                + " OR LAST_PAYMENT_DATE = '19000101') ";
+        }
+
         /// <returns>YES OR NO based on IS_CHG_FUND</returns>
         public string GetEmployeeChangeFund(string EMP_NO)
         {
@@ -305,16 +322,12 @@
         {
             bool bResult = false;
 
-            // ParseExact runs outside the try block, so an sYear that is not a four-digit year
+            // The filter is built outside the try block, so an sYear that is not a four-digit year
             // throws FormatException to the caller.
-            DateTime dtStartYear = DateTime.ParseExact("01/01/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DateTime dtEndYear = DateTime.ParseExact("31/12/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string sYearFilter = GetLastPaymentYearFilter(sYear);
 
             string strSql = "SELECT * FROM EMPLOYEE WHERE EMP_NO<>''" + XQUERY + UQUERY + WQUERY;
-
-            // The bounds are written as MM-dd-yyyy literals, and sYear is pasted raw into the "<
-            // YEAR(...)" comparison, so it must be numeric text.
-            strSql = strSql + " AND (LAST_PAYMENT_DATE BETWEEN '" + dtStartYear.ToString("MM-dd-yyyy") + "' AND '" + dtEndYear.ToString("MM-dd-yyyy") + "'  OR LAST_PAYMENT_DATE IS NULL  OR LAST_PAYMENT_DATE = '01/01/1900' OR " + sYear + " < YEAR(LAST_PAYMENT_DATE)) ";
+            strSql = strSql + sYearFilter;
 
             try
             {
@@ -508,8 +521,7 @@
             bool bResult = false;
             string strSql = string.Empty;
 
-            DateTime dtStartYear = DateTime.ParseExact("01/01/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DateTime dtEndYear = DateTime.ParseExact("31/12/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string sYearFilter = GetLastPaymentYearFilter(sYear);
 
             try
             {
@@ -523,7 +535,7 @@
                         strSql += ", ";
                 }
                 strSql = strSql + "FROM EMPLOYEE WHERE EMP_NO<>'' " + XQUERY + UQUERY + WQUERY;
-                strSql = strSql + " AND (LAST_PAYMENT_DATE BETWEEN '" + dtStartYear.ToString("MM-dd-yyyy") + "' AND '" + dtEndYear.ToString("MM-dd-yyyy") + "'  OR LAST_PAYMENT_DATE IS NULL  OR LAST_PAYMENT_DATE = '01/01/1900' OR " + sYear + " < YEAR(LAST_PAYMENT_DATE)) ";
+                strSql = strSql + sYearFilter;
 
                 dtEmployee = GetDataTable(strSql, "sBonusIndividual", false);
                 bResult = true;
@@ -606,13 +618,12 @@
         {
             bool bResult = false;
 
-            DateTime dtStartYear = DateTime.ParseExact("01/01/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            DateTime dtEndYear = DateTime.ParseExact("31/12/" + sYear, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string sYearFilter = GetLastPaymentYearFilter(sYear);
                        
             try
             {
                 string strSql = "SELECT * FROM EMPLOYEE WHERE EMP_NO<>''" + XQUERY + UQUERY + WQUERY;
-                strSql = strSql + " AND (LAST_PAYMENT_DATE BETWEEN '" + dtStartYear.ToString("MM-dd-yyyy") + "' AND '" + dtEndYear.ToString("MM-dd-yyyy") + "'  OR LAST_PAYMENT_DATE IS NULL  OR LAST_PAYMENT_DATE = '01/01/1900' OR " + sYear + " < YEAR(LAST_PAYMENT_DATE)) ";
+                strSql = strSql + sYearFilter;
                 strSql = strSql + " ORDER BY " + ORDERBY;
 
 
